Validation results can hold errors, warnings and informational notes together, but everything that logs, formats or reports them treats them as one lot. A caller who only wants the blocking errors in a message, or who wants warnings without the informational entries, has to rebuild the results by hand first. Let callers state the least serious level they care about when logging failures, turning results into text or reporting them, and leave out anything below it. Calls that state no level must give exactly what they give today.

A FluentValidation result keeps everything its rules produced in one Errors collection, and each entry carries its own Severity of Error, Warning or Info. The collection's name suggests blocking problems only, but a rule marked as a warning lands in the same place. Any code here that reads Errors therefore handles advice and hard failures together, unless it looks at the severity itself.

Today only the logging path looks at it, and only to group the failures, label each one and choose the logger method. FormatResults gathers every entry from every result and hands the whole list to JoinMessages, and FormatResult wraps its single result in a list and takes the same route. The list form of Report gathers in the same way and passes the lot on. None of these entry points gives a caller a way to say that informational entries are unwanted.

That matters most where the text reaches a person. The upload controller and the product picker both build a FormattedMessage from FormatResult, so an advisory note ends up beside the reason something was refused, with nothing in the joined text to tell the two apart. A caller could strip the entries first, but that means building a new ValidationResult or altering the existing one, and each caller would have to work out the severity comparison again.

I want the level to be an extra argument on the entry points that already exist: ReportFailures, FormatResult, FormatResults and both forms of Report that take results. I add it as overloads and leave the present signatures alone. A call such as Report(result, MessageBoxOptions.Ok) still binds to the same method, and a call without a level never reaches the filter at all.

The alternative is an optional parameter on each method with a default meaning everything. It is shorter, but the default has to be chosen with care: Severity.Info sounds like everything, yet it would drop a severity outside the three named ones, and those do pass through today. A nullable parameter avoids that at the price of a less plain signature. Separate overloads keep the unfiltered path free of the question.

The comparison needs an order. Casting the enum to a number and comparing would work for the named members, as Error comes first and Info last in the library, but it hides the meaning and lets an odd negative value count as worse than an error. I prefer a small private ranking that spells the order out: Error is 0, Warning is 1, Info is 2 and anything else is 3. A failure stays when its rank is no higher than the rank of the requested level.

The last rank follows a decision already made here. WriteLog sends any severity other than the three named ones to LogDebug, which places such values below informational entries. Ranking them at 3 keeps the filter and the logger in agreement. It also means that asking for Info leaves those values out, while passing such a value as the level keeps everything, since no rank is higher than 3.

Take one result whose Errors hold a Warning with the message "名称过长" followed by an Error with the message "编号为空". FormatResult(result) gives both messages today, the warning first, and it goes on doing so. With Severity.Error as the second argument the warning's rank of 1 is above 0, so it is dropped and the text holds only "编号为空". With Severity.Warning both ranks are within the limit of 1, and the text matches the unfiltered one.

Now take a result with a single Info entry, "建议填写备注". At present its text holds that message whatever the caller is after. With Severity.Warning the entry's rank of 2 is above 1, the list handed to JoinMessages is empty, and the returned text is an empty string. A caller should keep in mind that the library still calls such a result invalid, because IsValid depends on whether there are any entries and not on how serious they are.

For logging, the filtered form of ReportFailures can lean on the existing one. That method already returns early for a null or empty list, so when nothing reaches the level the empty list logs nothing, and there is no header without a body. The null case does need its own check in front, because filtering a null list would throw where the present method returns quietly. Everything after the filter, including the target and source handling, stays with the existing method.

Reporting has one more point to settle. When no failure reaches the level, the filtered Report still passes an empty list on, and does not return early. A list of results without any failures already leads to an empty list being passed on today, so whatever the receiving overload does for clean results happens here too. I expect that to be the sensible outcome, though what it does with the message box options for an empty list still has to be checked before a caller relies on it.

FormatResults and the list form of Report each contain the same gathering loop, and two more methods are about to need it. I move it into one private helper and have all four use it. It keeps the ForEach over the results and the AddRange of each Errors collection, so the order is unchanged and a null list of results fails as it does now. Selection is a second helper that returns a new list in the same order, so the list passed in by a caller is never altered.

The summary at the top of the file describes how results are flattened and passed on, so it should also say that a least severity can be given. The comment about gathering order moves along with the loop it explains. Each new entry point gets a short summary as well, because "least severity" can be read in either direction: naming Warning keeps errors and warnings, and drops the informational entries.

Tests should pin the boundaries. A mixed list of Error, Warning and Info should yield one, two and three messages for the levels Error, Warning and Info, in their original order, and a severity outside those three should be dropped at Info. The calls without a level should give the same text as before for that list. For logging, a null list and a list with nothing at the level should both leave the logger untouched, and the caller's own list should keep its count after a filtered call.

@@ -4,8 +4,9 @@
  * failure, a labelled block that includes the failing property's current value read from the
  * target by its path. It then sends the message to the logger method matching that severity.
  * FormatResult and FormatResults flatten each result's Errors into newline-joined messages, and
- * the Report overloads flatten results the same way before passing the failures on. Release shows
- * a message box through DialogServiceProxy.
+ * the Report overloads flatten results the same way before passing the failures on. ReportFailures,
+ * FormatResult, FormatResults and Report each have an overload that also takes a least severity and
+ * leaves out every failure below it. Release shows a message box through DialogServiceProxy.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -22,6 +23,18 @@
     /// </summary>
     private static readonly int DefaultCapacity = 500;
 
+    /// <summary>
+    /// Logs only the failures that are at least as severe as leastSeverity. Severity.Warning, for
+    /// example, logs errors and warnings and leaves out the informational entries.
+    /// </summary>
+    public static void ReportFailures(List<ValidationFailure> failures, object source, object target, Severity leastSeverity)
+    {
+        if (failures == null) return;
+
+        // When no failure reaches the level, the selected list is empty and nothing is logged.
+        ReportFailures(SelectBySeverity(failures, leastSeverity), source, target);
+    }
+
     public static void ReportFailures(List<ValidationFailure> failures, object source, object target)
     {
         // A null or empty list logs nothing at all.
@@ -99,6 +112,25 @@
         }
     }
 
+    /// <summary>
+    /// Gives the order used to compare severities; a lower rank is more severe.
+    /// </summary>
+    private static int GetSeverityRank(Severity severity)
+    {
+        switch (severity)
+        {
+            case Severity.Error:
+                return 0;
+            case Severity.Warning:
+                return 1;
+            case Severity.Info:
+                return 2;
+            // WriteLog logs any other severity at debug level, so it ranks below info here.
+            default:
+                return 3;
+        }
+    }
+
     public static string FormatResult(ValidationResult result)
     {
         var results = new List<ValidationResult>();
@@ -106,12 +138,29 @@
         return FormatResults(results);
     }
 
+    /// <summary>
+    /// Formats only the failures that are at least as severe as leastSeverity.
+    /// </summary>
+    public static string FormatResult(ValidationResult result, Severity leastSeverity)
+    {
+        var results = new List<ValidationResult>();
+        results.Add(result);
+        return FormatResults(results, leastSeverity);
+    }
+
     public static string FormatResults(List<ValidationResult> results)
     {
-        var failures = new List<ValidationFailure>();
-        // Errors are gathered in list order, keeping each result's own order.
-        results.ForEach(n => failures.AddRange(n.Errors));
-        return JoinMessages(failures);
+        return JoinMessages(CollectFailures(results));
+    }
+
+    /// <summary>
+    /// Formats only the failures that are at least as severe as leastSeverity. The text is empty
+    /// when no failure reaches that level, even though the results themselves are not valid.
+    /// </summary>
+    public static string FormatResults(List<ValidationResult> results, Severity leastSeverity)
+    {
+        var failures = CollectFailures(results);
+        return JoinMessages(SelectBySeverity(failures, leastSeverity));
     }
 
     public static bool IsTrueValue(string value)
@@ -125,11 +174,25 @@
     public static void Report(ValidationResult result, MessageBoxOptions options)
         => Report(new List<ValidationResult>() { result }, options);
 
+    /// <summary>
+    /// Passes on only the failures that are at least as severe as leastSeverity.
+    /// </summary>
+    public static void Report(ValidationResult result, MessageBoxOptions options, Severity leastSeverity)
+        => Report(new List<ValidationResult>() { result }, options, leastSeverity);
+
     public static void Report(List<ValidationResult> results, MessageBoxOptions options)
     {
-        var failures = new List<ValidationFailure>();
-        results.ForEach(n => failures.AddRange(n.Errors));
-        Report(failures, options);
+        Report(CollectFailures(results), options);
+    }
+
+    /// <summary>
+    /// Passes on only the failures that are at least as severe as leastSeverity. When there are
+    /// none, an empty list is passed on, just as for results without any failures.
+    /// </summary>
+    public static void Report(List<ValidationResult> results, MessageBoxOptions options, Severity leastSeverity)
+    {
+        var failures = CollectFailures(results);
+        Report(SelectBySeverity(failures, leastSeverity), options);
     }
 
     public static void Release(MessageBoxOptions options) => DialogServiceProxy.ShowMessage(options);
@@ -146,6 +209,24 @@
             builder.AppendLine(failure.ErrorMessage);
         }
         return builder.ToString();
+    }
+
+    private static List<ValidationFailure> CollectFailures(List<ValidationResult> results)
+    {
+        var failures = new List<ValidationFailure>();
+        // Errors are gathered in list order, keeping each result's own order.
+        results.ForEach(n => failures.AddRange(n.Errors));
+        return failures;
+    }
+
+    /// <summary>
+    /// Returns a new list with the failures at or above the given severity, in their original
+    /// order. The list passed in is left as it is.
+    /// </summary>
+    private static List<ValidationFailure> SelectBySeverity(List<ValidationFailure> failures, Severity leastSeverity)
+    {
+        int highestRank = GetSeverityRank(leastSeverity);
+        return failures.Where(n => GetSeverityRank(n.Severity) <= highestRank).ToList();
     }
 
     private static void AppendFailure(ValidationFailure failure, StringBuilder builder, string targetValue)
